The test helper that lists the methods a compiled method calls does not decode the method's IL. It tries every byte position and takes any 0x28, 0x6F or 0xFE 0x06 that happens to be followed by a method-table token. A constant, branch offset or token inside another instruction can therefore be reported as a call that never happens. The view-registration check and the flyout check both depend on this helper.

The helper should read the body one instruction at a time, so that operand bytes are never taken for an opcode. A case should pin this down.

Called is the one place in these tests that reads raw IL. RegisteredViews uses it to collect the type arguments of the RegisterForNavigation and RegisterDialog calls in the main window. The program also uses it elsewhere: a predicate over the methods some method calls asks Called(method).Any(...) whether a flyout is opened. Both callers depend on Called reporting exactly the calls a body makes.

Today the loop starts at every index i and asks three questions of the bytes there. Is the byte 0xFE followed by 0x06, the ldftn encoding? Is it 0x28, call? Is it 0x6F, callvirt? If one matches, the loop takes the next four bytes as a token. It accepts the token when the high byte is 0x06, 0x0A or 0x2B, then resolves it and moves i past the token. Nothing in the loop knows where an instruction begins. Any byte inside an operand is treated exactly like an opcode.

The weakness is concrete. Take the statement sink = 0x0600000128L. The compiler emits ldc.i8 (0x21) followed by the eight little-endian bytes 28 01 00 00 06 00 00 00. The present scan reaches index 1, sees 0x28, reads the token 01 00 00 06 = 0x06000001, and finds its top byte is 0x06. It therefore yields whatever method the module's first MethodDef row names, although the body calls nothing. The same can happen with an int constant, a branch offset, a switch table or a token for a field or string.

There is a second effect. After a false match the scan jumps to at + 3 and resumes one byte later. That position may lie in the middle of the next real instruction, so the walk is out of step from there on. In the example, the spurious token ends at byte 5, so scanning resumes inside the constant. In less lucky layouts it could step over the opcode byte of a real call.

The fix that the code invites is to stop guessing. IL is a stream of instructions, and each one is an opcode followed by an operand whose size depends only on its operand type and, for switch, on a count. System.Reflection.Emit already describes the full instruction set. Every public static field of OpCodes is an OpCode with its Value, Size and OperandType. I build a dictionary from Value to OpCode once, by reflecting over those fields. A one-byte opcode is looked up by its byte. A two-byte opcode is looked up as 0xFE00 combined with its second byte, cast unchecked to short, because that is how OpCode.Value stores the 0xFE prefix.

The walk then reads an opcode and advances by code.Size. If the opcode is call, callvirt or ldftn, it resolves the four bytes at the current position. In every case it then advances by the operand size. For a call, callvirt or ldftn, the operand is by definition a method token: a MethodDef, MemberRef or MethodSpec. The old check on the token's table byte is therefore no longer needed. The doc comment now says so instead of describing a filter.

Operand sizes follow from OperandType. InlineNone has no operand. ShortInlineBrTarget, ShortInlineI and ShortInlineVar take one byte, and InlineVar takes two. InlineI8 and InlineR take eight. InlineSwitch is a four-byte count followed by that many four-byte offsets, so its size depends on the bytes and the helper takes the array and position. Everything else takes four bytes: the tokens, InlineI, InlineBrTarget, and ShortInlineR, which is a four-byte float despite its name. I put this in a small switch expression beside Called rather than inline in the loop, so the loop reads as the decoding it performs.

I considered keeping the byte scan and narrowing it, for instance by also requiring that the byte before a match ends an instruction. That is still guessing, only with more conditions, and it cannot be right in general without knowing the instruction lengths. Once the lengths are known, the scan is simply a decoder.

I also considered System.Reflection.Metadata's ILOpCode and BlobReader. Neither is used anywhere here. OpCodes and OperandType sit in the standard library next to the reflection the file already does, and they give exactly the Value, Size and OperandType needed. The only new import is System.Reflection.Emit, and its type names do not clash with anything from Prism or Unity that the file imports.

On edge cases, the loop condition becomes i < il.Length instead of i + 4 < il.Length. Every instruction is read in full, and a well-formed body ends on an instruction boundary, normally ret. A two-byte opcode always has its second byte present, so reading il[i + 1] after 0xFE is safe. An opcode value missing from the dictionary makes the lookup throw. I prefer that to skipping silently, because a skip would put the walk out of step again. A switch with zero cases has size 4, which the formula gives.

The ldftn cases keep working. A method group converted to a delegate still compiles to an ldftn, even when the compiler caches the delegate in a static field, so RegisteredViews and the flyout predicate see the same real calls in the same order. The only difference is that the phantom entries disappear.

The signature of Called stays internal static IEnumerable<MethodBase> Called(MethodBase method), and it stays lazy. Resolution still passes no generic context, as before. For the methods these tests inspect, that behaviour does not change. The header comment now says that Called decodes the body instruction by instruction, since that is what distinguishes it.

The test should pin the exact failure. I add two private static samples that store 0x0600000128L into a static long. One stores the constant and nothing else, and Called on it must be empty. The other then calls Math.Abs(long) on the stored value, and Called must give exactly that one method. The bytes of the first sample are 21, then 28 01 00 00 06 00 00 00, then 80 and a four-byte field token, then 2A. Under the present lines the scan yields the method for token 0x06000001. Under the new lines the walk reads ldc.i8, skips eight bytes, reads stsfld, skips four, and reads ret, yielding nothing. The second sample's new result is the single MethodInfo for Math.Abs(Int64). The old result would carry the spurious method in front of it. I name the samples with nameof and look them up with NonPublic | Static, so a rename cannot silently leave the test checking nothing.

This adds a case and loosens nothing. MainWindow_EveryRegisteredViewHasItsCompiledXaml keeps its fixed count of 51 distinct views and its check for BAML, now on a decoded call list. The flyout check gets the same benefit without any change on its side.

@@ -5,14 +5,15 @@
  * the application a Unity container holding the Prism services. Tests call private start-up steps
  * by name and check the registrations and exit codes that result. WithLaunchedDesktop signs in and
  * launches a desktop, with the test thread acting as UI thread, for the settings pages. Other
- * tests read compiled XAML and IL: Called lists the methods a method body calls, and Unbuildable
- * walks constructor graphs without building anything.
+ * tests read compiled XAML and IL: Called decodes a method body instruction by instruction and
+ * lists the methods it calls, and Unbuildable walks constructor graphs without building anything.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Reflection.Emit;
 using System.Resources;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -521,29 +522,47 @@
         }
 
         /// <summary>
+        /// Every opcode by its value as it stands in IL: one byte, or 0xFE and a second byte for
+        /// the two-byte opcodes. The fields of OpCodes are the full instruction set.
+        /// </summary>
+        private static readonly Dictionary<short, OpCode> opCodes = typeof(OpCodes).GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Select(field => (OpCode)field.GetValue(null))
+            .ToDictionary(code => code.Value);
+
+        /// <summary>The number of operand bytes at at that follow an opcode of the given operand type.</summary>
+        private static int OperandSize(OperandType type, byte[] il, int at) => type switch
+        {
+            OperandType.InlineNone => 0,
+            OperandType.ShortInlineBrTarget or OperandType.ShortInlineI or OperandType.ShortInlineVar => 1,
+            OperandType.InlineVar => 2,
+            OperandType.InlineI8 or OperandType.InlineR => 8,
+            // a four-byte count, then that many four-byte jump offsets
+            OperandType.InlineSwitch => 4 + 4 * BitConverter.ToInt32(il, at),
+            // tokens, four-byte constants and branch offsets, and ShortInlineR's four-byte float
+            _ => 4,
+        };
+
+        /// <summary>
         /// The methods that a compiled method calls or takes as a delegate, in order: the operands
-        /// of its call, callvirt and ldftn instructions that name a method (a MethodDef, MemberRef
-        /// or MethodSpec token).
+        /// of its call, callvirt and ldftn instructions, which always name a method (a MethodDef,
+        /// MemberRef or MethodSpec token). The body is decoded instruction by instruction, so an
+        /// operand, such as a constant or a branch offset whose bytes happen to look like a call,
+        /// is never read as an instruction.
         /// </summary>
         internal static IEnumerable<MethodBase> Called(MethodBase method)
         {
             var il = method.GetMethodBody().GetILAsByteArray();
-            // Every byte position is tried, and the bound keeps a four-byte token inside the
-            // array.
-            for (var i = 0; i + 4 < il.Length; i++)
-            {
-                // at points at the four-byte token: two bytes after the ldftn prefix, or one byte
-                // after call or callvirt, and -1 when there is no match.
-                var at = il[i] == 0xFE && il[i + 1] == 0x06 ? i + 2 : il[i] is 0x28 or 0x6F ? i + 1 : -1;
-                // The token is little-endian, so its last byte gives the metadata table, which
-                // must be a method table.
-                if (at > 0 && at + 3 < il.Length && il[at + 3] is 0x06 or 0x0A or 0x2B)
+            for (var i = 0; i < il.Length;)
+            {
+                // A two-byte opcode starts with the 0xFE prefix; an unknown value fails the lookup
+                // rather than putting the walk out of step.
+                var code = opCodes[il[i] == 0xFE ? unchecked((short)(0xFE00 | il[i + 1])) : il[i]];
+                i += code.Size;
+                if (code == OpCodes.Call || code == OpCodes.Callvirt || code == OpCodes.Ldftn)
                 {
-                    yield return method.Module.ResolveMethod(BitConverter.ToInt32(il, at));
-                    // The scan resumes after the token; the loop's own increment moves it to the
-                    // next instruction byte.
-                    i = at + 3;
+                    yield return method.Module.ResolveMethod(BitConverter.ToInt32(il, i));
                 }
+                i += OperandSize(code.OperandType, il, i);
             }
         }
 
@@ -566,6 +585,32 @@
             // until the number is updated.
             Assert.Equal(51, views.Count);
             Assert.Empty(views.Where(view => Baml(view) == null).Select(view => view.Name));
+        }
+
+        /// <summary>
+        /// Stores a long whose bytes in IL are 28 01 00 00 06 00 00 00: a call opcode (0x28)
+        /// followed by the MethodDef token 0x06000001, though the method calls nothing.
+        /// </summary>
+        private static void StoresALongThatLooksLikeACall() => sink = 0x0600000128L;
+
+        /// <summary>The same constant, then one real call.</summary>
+        private static void CallsAfterALongThatLooksLikeACall()
+        {
+            sink = 0x0600000128L;
+            sink = Math.Abs(sink);
+        }
+
+        private static long sink;
+
+        [Fact]
+        public void Called_ReadsInstructionsButNotTheirOperands()
+        {
+            static MethodInfo Sample(string name) => typeof(UITests).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+
+            // The constant's bytes are the ldc.i8 operand, so no call is found in them.
+            Assert.Empty(Called(Sample(nameof(StoresALongThatLooksLikeACall))));
+            // The real call after the constant is still found, and it is the only one.
+            Assert.Equal<MethodBase>([typeof(Math).GetMethod(nameof(Math.Abs), [typeof(long)])], Called(Sample(nameof(CallsAfterALongThatLooksLikeACall))));
         }
 
         [Fact]
